A health record sent to a provider carries a request id and a document id, but the response that reports the outcome has nowhere to put either. A sender with several documents outstanding for one patient cannot tell which one a status or error belongs to.

Make a response traceable to the record it answers, and let the contract produce such a response from a record, check whether the two belong together, and record a later outcome without leaving a stale error behind. The ids must be optional on the wire, and messages that do not use them must stay unchanged.

ProviderHealthRecord already has what is needed to identify an exchange: PhrRequestId for the request and PhrDocId for the document. CcdResponse, which describes itself as carrying status and any error text back to the caller, has neither. It starts with its own Id and goes on to the person. So the outcome can travel back, but the information about what it is the outcome of cannot.

This matters as soon as one patient has two documents in flight. Say a record goes out with PhrRequestId R1 and PhrDocId D1, and a second with R2 and D2, both for person P. If the second fails, the response can say person P and give an error text, but R2 and D2 have no member to sit in. Whoever reads it has to guess from timing or from the error wording, which is poor ground for deciding which document to send again.

The first need is therefore two members on CcdResponse with the same names and type as on the record. Id is a tempting place to put the request id, since it is a Guid and already there, but nothing in its declaration says it means that. Existing code probably gives it the response's own identity. Overloading it would make old and new responses look alike while meaning different things.

New members on a data contract have to be introduced carefully. I mark both with EmitDefaultValue set to false and leave them not required. While they are Guid.Empty they are not written at all, so a response built by code that ignores them produces the same message as today. A peer that does not know them and receives them set meets two unknown elements, which the serializer tolerates, and the ExtensionData property on the class exists for exactly that case.

Having the members is only half of it, because somebody must fill them. The two types share several identifiers, and copying them by hand at each place that answers a record is where one gets forgotten; a forgotten Guid is silently Guid.Empty. I therefore put CreateResponse on ProviderHealthRecord. It carries over the request, document, person, provider, proxy and NxPracticeId values, and takes the status, error text and time from the caller.

I considered a constructor on CcdResponse taking a record. The class is created with no arguments today, and declaring a constructor with parameters means also declaring the empty one to keep that working. A method on the record avoids touching construction at all, and it reads naturally from the side of the code that is holding a record and needs to answer it.

Some values deliberately stay out. The record has NxPracticeId but no PracticeId, and treating one as the other would be a guess, so PracticeId remains Guid.Empty for the caller to fill, and its comment says so. Id is likewise the caller's to assign. SourceType is not serialized and has no counterpart on the record. ExtensionData is not copied either, because unknown members of a request do not belong in a different type.

The document bytes need a decision of their own. CcdResponse has a Ccd member, so echoing the content back is possible. But the sender already holds those bytes, there is no limit on their size in the type, and PhrDocId now names the document precisely. I leave Ccd null on a created response and note it in the comment. A caller that really wants to return a document can still assign it.

Status is a plain string, and I do not know from the contract which values are in use. Introducing an enumeration or constants would be inventing a vocabulary that peers may not share, so CreateResponse accepts whatever text the caller uses. The time is also a parameter: the timestamps do not state whether they are local or universal, and reading a clock inside the contract would settle that question quietly for everyone.

An outcome may change after the response exists, for instance when a retry succeeds. With separate setters it is easy to move Status on and leave the earlier ErrorMessage in place, so the object claims success and failure at once. RecordOutcome sets status, error text, modifier and modification time together, and leaves CreatedBy and CreateTimeStamp alone. CreateResponse goes through it too, so there is one rule for what an outcome consists of. Passing null as the error text clears the old one.

On the sender's side, IsResponseTo answers the question this all started from. It requires both ids to agree. For the example above, a response created from the second record holds R2 and D2, so it matches that record and returns false for the one with R1 and D1. Today the same comparison cannot be written, because the response has nothing to compare with.

The edge case that needs care is a response from a peer that does not send the ids. Both arrive as Guid.Empty, and a plain equality test would match it to any record whose ids are also unset, which is a false link. I return false when the response names neither a request nor a document. If only one is set, for example a document sent without a request, the comparison still works: Guid.Empty equals Guid.Empty for the request, and the document id decides. A null record is simply not a match.

Existing callers are unaffected. The submit operations take a ProviderHealthRecord and return a bool, and no member of that type changes its name, type or serialization; it only gains a method and comments. The methods are not part of the data contract, so they are available where the contract assembly is shared, while a client working from generated proxy types gets the two ids but not the helpers.

Tests should pin down the wire behaviour first: a response with both ids unset serializes without either element, and one with R2 and D2 returns them after a round trip. Next, CreateResponse should be checked value by value, including that PracticeId stays empty and Ccd stays null. IsResponseTo deserves the matching, the mismatching, the document-only and the both-empty case. Finally, recording a failure and then a success with a null error text must leave no error and the original creation values.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Payload for exchanging a patient's health record with a provider; no column mappings, so it
-    /// is filled in code rather than loaded from a table.
+    /// is filled in code rather than loaded from a table. CreateResponse builds the CcdResponse
+    /// that answers it.
     /// </summary>
     [DataContract(Namespace = "http://www.galrano.com/PatientPortal")]
     public sealed class ProviderHealthRecord : IExtensibleDataObject
@@ -37,12 +38,18 @@
         [DataMember]
         public byte[] CcdBytes { get; set; }
 
+        /// <summary>
+        /// Identifies the document being exchanged; a response repeats it instead of the content.
+        /// </summary>
         [DataMember]
         public Guid PhrDocId { get; set; }
 
         [DataMember]
         public string ProviderEmail { get; set; }
 
+        /// <summary>
+        /// Identifies the request this record belongs to; a response repeats it.
+        /// </summary>
         [DataMember]
         public Guid PhrRequestId { get; set; }
 
@@ -54,11 +61,39 @@
 
         [DataMember]
         public string DirectAddress { get; set; }
+
+        /// <summary>
+        /// Builds the response that answers this record, carrying over the identifiers both types
+        /// share so that the sender can tell which request and document it belongs to.
+        /// </summary>
+        /// <param name="status">Outcome of the exchange, in the caller's own terms.</param>
+        /// <param name="errorMessage">Error text, or null when there is no error.</param>
+        /// <param name="timeStamp">Time recorded for both creation and modification.</param>
+        /// <returns>
+        /// A new response; Id, PracticeId, Ccd and SourceType are left for the caller to fill.
+        /// </returns>
+        public CcdResponse CreateResponse(string status, string errorMessage, DateTime timeStamp)
+        {
+            var response = new CcdResponse
+            {
+                PhrRequestId = PhrRequestId,
+                PhrDocId = PhrDocId,
+                PersonId = PersonId,
+                NxPracticeId = NxPracticeId,
+                ProviderId = ProviderId,
+                ProxyId = ProxyId,
+                CreatedBy = UserName,
+                CreateTimeStamp = timeStamp
+            };
+
+            response.RecordOutcome(status, errorMessage, UserName, timeStamp);
+            return response;
+        }
     }
 
     /// <summary>
     /// Result record for a health record exchange, carrying status and any error text back to the
-    /// caller.
+    /// caller, and optionally naming the request and document it answers.
     /// </summary>
     [DataContract(Namespace = "http://www.galrano.com/PatientPortal")]
     public class CcdResponse: IExtensibleDataObject
@@ -72,13 +107,28 @@
         public Guid Id { get; set; }
 
         /// <summary>
+        /// Request this response answers, taken from ProviderHealthRecord.PhrRequestId. Omitted
+        /// from the message while it is Guid.Empty.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public Guid PhrRequestId { get; set; }
+
+        /// <summary>
+        /// Document this response answers for, taken from ProviderHealthRecord.PhrDocId. Omitted
+        /// from the message while it is Guid.Empty.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public Guid PhrDocId { get; set; }
+
+        /// <summary>
         /// Gets or sets PersonId.
         /// </summary>
         [DataMember]
         public Guid PersonId { get; set; }
 
         /// <summary>
-        /// Gets or sets PracticeId.
+        /// Gets or sets PracticeId. A ProviderHealthRecord has no such value, so a response created
+        /// from one leaves it as Guid.Empty.
         /// </summary>
         [DataMember]
         public Guid PracticeId { get; set; }
@@ -90,7 +140,8 @@
         public Guid NxPracticeId { get; set; }
 
         /// <summary>
-        /// Gets or sets Ccd.
+        /// Gets or sets Ccd. Null on a response created from a ProviderHealthRecord, whose sender
+        /// already holds the document named by PhrDocId.
         /// </summary>
         [DataMember]
         public byte[] Ccd { get; set; }
@@ -111,7 +162,8 @@
         public string Status { get; set; }
 
         /// <summary>
-        /// Gets or sets ErrorMessage.
+        /// Gets or sets ErrorMessage. RecordOutcome replaces it together with Status, so that an
+        /// old error does not outlive the outcome it described.
         /// </summary>
         [DataMember]
         public string ErrorMessage { get; set; }
@@ -145,5 +197,36 @@
         /// the sender set.
         /// </summary>
         public string SourceType { get; set; }
+
+        /// <summary>
+        /// Tells whether this response answers the given record. A response that names neither a
+        /// request nor a document cannot be traced and matches no record.
+        /// </summary>
+        /// <param name="record">Record that was sent.</param>
+        /// <returns>True when both the request and the document are the same.</returns>
+        public bool IsResponseTo(ProviderHealthRecord record)
+        {
+            if (record == null || (PhrRequestId == Guid.Empty && PhrDocId == Guid.Empty))
+            {
+                return false;
+            }
+
+            return PhrRequestId == record.PhrRequestId && PhrDocId == record.PhrDocId;
+        }
+
+        /// <summary>
+        /// Records the latest outcome of the exchange; who created the response and when is kept.
+        /// </summary>
+        /// <param name="status">Outcome of the exchange, in the caller's own terms.</param>
+        /// <param name="errorMessage">Error text, or null to clear an earlier error.</param>
+        /// <param name="modifiedBy">User on whose behalf the outcome is recorded.</param>
+        /// <param name="timeStamp">Time of the outcome.</param>
+        public void RecordOutcome(string status, string errorMessage, string modifiedBy, DateTime timeStamp)
+        {
+            Status = status;
+            ErrorMessage = errorMessage;
+            ModifiedBy = modifiedBy;
+            ModifyTimeStamp = timeStamp;
+        }
     }
 }
